Turning control on or off for a matrix does not reliably take effect. A matrix is stored as one record per channel pair, but the control flag is only changed on the first matching record. The list views show one record per matrix, and that may be a record that was never changed. Channel pairs added later to a controlled matrix also start out uncontrolled. The control flag should hold for the whole matrix: setting it reaches every channel pair, new pairs follow the matrix's current state, and the summary lists report a matrix as controlled when any of its records is.

A matrix here is not one record. It is several records that share Factory and Name, one for each ChannelInput and ChannelOutput pair. That is why DelOneName removes every channel pair under a factory and name, and why EditCom writes COM and Hz to every record that matches the pair. EditControled does something different. It walks the query results, takes the first record whose Factory and Name match, sets Controled, calls break, and stores only that record. Its own summary says so: at most one record changes, even when several share the pair.

This has visible effects. Take two stored rows, (A, M1, in1, out1) and (A, M1, in2, out2), both with Controled false. EditControled("A", "M1", true) flips whichever of the two the query returns first. GetAllNameList orders by Factory and then Name, and nothing breaks ties between rows of the same pair. It keeps the first record it meets for the key "A@M1". That record can be the one still holding false, so the user sets control on, reloads the list and sees it off. GetOneFactoryList has the same weakness, because it keeps the first record per Name within one factory. GetOneNameList returns every row, so one matrix there shows mixed values.

Add makes the split worse. Its summary says Controled is not set and stays false. Adding (A, M1, in3, out3) to a matrix that is already controlled stores an uncontrolled row. Even if EditControled updated every row, the flag would split again as soon as a channel pair is added.

The fix that follows the file's own pattern is to treat Controled the way EditCom treats COM and Hz, as a property of the Factory and Name pair. EditControled should drop the break and the single-record bookkeeping and store every record that passes the match. I keep the string.Equals recheck so the comparison stays exactly as it is now, and Store still runs only on matched records. An unknown pair therefore still creates nothing, and the method still returns true either way. The local matrix variable and the trailing null check go away, because each match is stored inside the loop.

I also considered the other option, where the list views pick a representative row in a fixed way, for example by ordering on ChannelInput. That would only hide the split. Every other reader of the rows would still see conflicting values. The data should agree with itself.

For Add, the new row should take its Controled value from the rows already stored under the same factory and name. I can reuse the same Factory-and-Name query that EditCom and DelOneName build, inside the using block that already opens the database for Store. The question is what to do if existing rows disagree, which files written by the current EditControled can contain. I take "any existing row is controlled" as the answer, with Any from System.Linq, which the file already imports, applied to the query result, which already supports ToList. A matrix with no rows yet gets false, so the first channel pair of a new matrix behaves as it does now. Add still never checks for an identical channel pair. That is a separate concern, and the summary keeps saying two identical calls leave two records.

Old data needs the same care in the readers. After the change, EditControled keeps the rows in step, but a file written earlier can still hold (A, M1, in1) true and (A, M1, in2) false. GetAllNameList and GetOneFactoryList should report the pair as controlled when any of its rows is. They should not depend on which row comes first. So while de-duplicating, I remember the record kept for each key. When a later record with the same key is controlled, I set Controled on the kept record. That record is what goes into Data, so the JSON shows true. Nothing calls Store in these read methods, so the record on disk is not changed. Only the serialized copy differs.

For remembering the kept record, a Dictionary keyed by the key string seems natural. In GetOneFactoryList, though, the key is matrix.Name, and a record added with a null name would make a Dictionary throw, while List.Contains copes with null today. So I keep the existing List of keys and add a parallel List of kept records. IndexOf on the key list gives the position, or -1 when the key is new. This keeps the current de-duplication exactly, null names included, and keeps the order of Data unchanged. Only the Controled value of a kept record can change, and only from false to true.

The edge cases are these. EditControled with a pair that has no rows still stores nothing and returns true. A null fac or name still throws in the recheck once a record comes back, as before. Add with a null fac or name now runs the same constrained query that EditCom and DelOneName already run with whatever they are given, so it probably behaves the way those methods do. Callers reach all of this through the shared static DBMatrix instance in DBHelper, and no signatures change. The cmd values, state "ok", Data ordering and the seven serialized properties stay as they are, so the JSON format is the same. Only the Controled values become consistent.

To walk through the examples under the new lines: with rows (A, M1, in1, false) and (A, M1, in2, false), EditControled("A", "M1", true) stores both as true. GetAllNameList then returns one A/M1 row with Controled true, whichever row comes first. With a controlled A/M1, Add("A", "M1", "in3", "out3", "COM3", "9600") stores the new row with Controled true. With an older file holding in1 false and in2 true, GetOneFactoryList("A") returns one M1 row with Controled true. Today it would return false or true depending on query order.

A test should cover these cases. First, after EditControled, every row of a multi-channel matrix carries the new value, and rows of another pair with the same Name but a different Factory are left alone. Second, Add on an uncontrolled or new matrix gives false, and Add on a controlled matrix gives true. Third, a file seeded with mixed rows gives true from both summary lists, keeps one row per key, and leaves the stored rows untouched afterward. Fourth, an unknown pair passed to EditControled adds no record.

Several doc comments become false and need updating: the summaries of EditControled and Add, the inline comment about Store in EditControled, the key comment in GetAllNameList, and the summaries of GetAllNameList and GetOneFactoryList.

@@ -26,12 +26,12 @@
         }
 
         /// <summary>
-        /// Changes Controled on at most one record: the first match for factory and name, even if
-        /// several records share that pair. It returns true whether or not a record was found.
+        /// Changes Controled on every record that matches factory and name, so all channel pairs
+        /// of one matrix share the flag, as EditCom does for COM and Hz. It returns true whether
+        /// or not a record was found.
         /// </summary>
         public bool EditControled(string fac, string name, bool controled)
         {
-            Matrix matrix = null;
             using (var odb = OdbFactory.Open(this.dbFileWithPath))
             {
                 IQuery query = odb.Query<Matrix>();
@@ -46,25 +46,21 @@
                     if (fac.Equals(m.Factory) &&
                         name.Equals(m.Name))
                     {
-                        matrix = m;
-                        matrix.Controled = controled;
-                        break;
-                    }
-                }
-
-                // Store runs only when a match was found, so an unknown factory and name pair
-                // never creates a new record.
-                if (matrix != null)
-                {
-                    odb.Store(matrix);
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Stores a new record without looking for an existing one, so two calls with the same
-        /// arguments leave two records. Controled is not set and stays false. The method always
+                        // Store runs only for matched records, so an unknown factory and name
+                        // pair never creates a new record.
+                        m.Controled = controled;
+                        odb.Store(m);
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a new record without looking for an existing one with the same channels, so two
+        /// calls with the same arguments leave two records. Controled is taken from the records
+        /// already stored under the same factory and name: it is true when any of them is
+        /// controlled, and false for the first channel pair of a new matrix. The method always
         /// returns true.
         /// </summary>
         public bool Add(string fac, string name, string chnInput, string chnOutput, string com, string hz)
@@ -80,6 +76,11 @@
                                  };
             using (var odb = OdbFactory.Open(this.dbFileWithPath))
             {
+                IQuery q = odb.Query<Matrix>();
+                q.Descend("Factory").Constrain(fac).Equal().And(q.Descend("Name").Constrain(name).Equal());
+                // A new channel pair joins the matrix in its current control state. Any is used
+                // rather than the first record, because older files may hold records that disagree.
+                matrix.Controled = q.Execute<Matrix>().Any(m => m.Controled);
                 odb.Store(matrix);
             }
 
@@ -192,6 +193,8 @@
         /// <summary>
         /// Returns one record for each distinct Factory and Name pair. If the stored rows are
         /// (A,M1,in1), (A,M1,in2) and (B,M1,in1), Data holds one A/M1 row and one B/M1 row.
+        /// The row given for a pair reports Controled true when any stored row of the pair is
+        /// controlled.
         /// </summary>
         public string GetAllNameList()
         {
@@ -209,28 +212,37 @@
                 query.Descend("Name").OrderAscending();
                 IObjectSet<Matrix> objects = query.Execute<Matrix>();
                 List<string> nameList = new List<string>();
+                List<Matrix> firstList = new List<Matrix>();
                 team.Data = new List<Matrix>();
                 team.state = "ok";
                 foreach (Matrix matrix in objects)
                 {
                     // The key joins factory and name with "@", for example "A@M1". Any later
-                    // record with the same key is skipped, so the first record the query yields
-                    // stands for the pair.
+                    // record with the same key is not added, so the first record the query yields
+                    // stands for the pair, but a controlled later record marks that first record
+                    // as controlled. Nothing is stored, so the file itself is not changed.
                     string one = matrix.Factory + "@" + matrix.Name;
-                    if (!nameList.Contains(one))
+                    int index = nameList.IndexOf(one);
+                    if (index < 0)
                     {
                         team.Data.Add(matrix);
                         nameList.Add(one);
-                    }
-                }
-            }
-
-            return jss.Serialize(team);
-        }
-
-        /// <summary>
-        /// Narrows to one factory and returns one record per distinct Name, ordered by Name. It
-        /// uses the same cmd value as GetAllNameList and GetOneNameList.
+                        firstList.Add(matrix);
+                    }
+                    else if (matrix.Controled)
+                    {
+                        firstList[index].Controled = true;
+                    }
+                }
+            }
+
+            return jss.Serialize(team);
+        }
+
+        /// <summary>
+        /// Narrows to one factory and returns one record per distinct Name, ordered by Name. As in
+        /// GetAllNameList, that record reports Controled true when any record of the name is
+        /// controlled. It uses the same cmd value as GetAllNameList and GetOneNameList.
         /// </summary>
         public string GetOneFactoryList(string factory)
         {
@@ -248,17 +260,24 @@
                 query.Descend("Name").OrderAscending();
                 IObjectSet<Matrix> objects = query.Execute<Matrix>();
                 List<string> nameList = new List<string>();
+                List<Matrix> firstList = new List<Matrix>();
 
                 team.Data = new List<Matrix>();
                 team.state = "ok";
                 foreach (Matrix matrix in objects)
                 {
                     // Names alone are enough to tell records apart here, because the query has
-                    // already fixed Factory.
-                    if (!nameList.Contains(matrix.Name))
+                    // already fixed Factory. A controlled later record marks the first one.
+                    int index = nameList.IndexOf(matrix.Name);
+                    if (index < 0)
                     {
                         team.Data.Add(matrix);
                         nameList.Add(matrix.Name);
+                        firstList.Add(matrix);
+                    }
+                    else if (matrix.Controled)
+                    {
+                        firstList[index].Controled = true;
                     }
                 }
             }
